The Nexus facts only ever try one arrangement of unlocks: school and docks unlocked, mall locked. The comment's spacing rule, a base of 2 plus 1 per shown door, is therefore checked at a single point, 4. The mall door is never shown, opened or followed to its scene. Every new Nexus case would also have to repeat the unlock, register, load and wait steps by hand.

Wanted: Nexus facts that can say which levels are unlocked, and coverage of the spacing rule for one, two and three shown doors. There should also be a fact showing that an unlocked mall door opens and loads its own entrance.

The Nexus helper builds a ring with one LevelDoor per scene name passed in. Each door is tied to a DreamLevel taken from a local array inside the helper, in the order school, mall, docks. Which doors the ring shows is decided by the game manager's unlocks, not by the scene names. The existing fact shows this: the mall door is hidden even though it has "Mall_Entrance", and the docks door is shown with an empty scene name.

The only Nexus fact does its own setup. It calls gm.UnlockLevel twice, for school and docks. It declares a captured ring local, registers a factory that assigns it, loads "Nexus" and waits four seconds. It then asserts a distance of 4 between the ring and the school door. The trailing comment "base 2 + 1 per shown door" states a rule, but the test only checks one value of it.

That leaves two gaps. First, the spacing rule is only checked with two doors shown. A ring that always placed its doors at 4 would still pass. With three doors, two shown and one hidden, counting every door would give 5 and fail, but always placing doors at 4 would not. Second, only the school door's open-then-load path is exercised. The mall door is never unlocked in any fact, so nothing shows that a second level's door targets its own scene.

Before I write more cases, I want the setup in one place. Otherwise every case repeats the same eight lines of unlock, register, load and wait. I'll add an instance helper, LoadNexus. It takes the game manager, one flag per level in door order, and the door scene names. It unlocks the flagged levels, registers the Nexus factory with a captured ring, loads the scene, waits four seconds and returns the ring.

It has to be an instance method rather than static, because Seconds and Frames are probably instance members of EngineTest. The facts call them without qualification. The unlocks happen before the scene is loaded, just as in the existing fact, so the ring sees them when it lays out its doors.

The helper's flags have to line up with the levels the doors use. So the level order moves out of the Nexus helper's local array into a static readonly field, Levels, beside the helper. Nexus then reads Levels[i] for each door's targetLevel, and LoadNexus reads the same entry to unlock it. Door i and flag i therefore always mean the same level. The comment that said "Door i targets levels[i]" now names Levels. The cap of three scene names still holds and the comment still says so.

I considered leaving the unlocks as explicit UnlockLevel calls in each fact and only sharing the register-and-load part. But the point of the new cases is to vary which levels are unlocked. Describing that as three booleans in door order reads far better in InlineData than a list of enum values. It also lets the theory compare each door's activeSelf against the flag that produced it.

The existing fact switches to LoadNexus(gm, new[] { true, false, true }, "School_Entrance", "Mall_Entrance", ""). Its comment about the mall being hidden despite its scene name stays, because it is still true. Everything it asserts afterwards stays as it is: door visibility, the distance of 4, the locked sound on docks, the zoom, and the load of School_Entrance. Only the way it reaches the loaded Nexus changes. It still calls Frames(10) after launch, before the unlocks.

The new theory takes school, mall and docks flags plus the expected distance. It gives every door a real scene name, so that only the unlocks decide what is shown. The cases are:
- school only, expecting 3;
- school and docks, expecting 4;
- all three, expecting 5.

For each door it asserts activeSelf equals its flag. For each shown door it checks the distance to the ring to two decimals.

Checking every shown door, not just school, also pins down that the ring places the doors on a common radius. In the existing fact, the docks door is shown but its distance is never checked. School is unlocked in every case, following the existing fact. I don't want to claim anything about a ring with no doors shown, since the helper's summary describes the first door as unlocked.

Worked through: with flags true, false, false, only the school door is active. The rule gives 2 + 1 = 3, so the school door should sit 3 from the ring, and mall and docks should be inactive. With all three flags set, every door is active at 2 + 3 = 5.

With the present code, neither of these is checked. A ring that always placed doors at 4 would pass every existing assertion. One that counted the hidden mall door would fail the existing 4, but no test exercises any other number of doors.

The second new fact unlocks school and mall but not docks, and loads the same three scene names as the existing fact. It asserts the mall door is active and the docks door inactive. It then interacts with the mall door and waits one second. The door's Open state is half a second long and the Nexus helper notes that a second covers Opened. It then asserts mall.IsOpen, that school stays closed, and that the main camera's ZoomIn flag is set.

A second Interact and a four-second wait should leave "Mall_Entrance" as the active scene. That mirrors the school path exactly, so any difference would point at door-to-scene wiring rather than test timing.

One edge case to keep in mind: unlocks might persist between facts through the game manager. The new facts unlock different combinations, and the theory would give misleading results if an earlier fact's mall unlock leaked in. PersistentScene.Launch probably starts each fact from a fresh manager, as the existing facts already depend on. If it did not, the existing fact's "mall hidden" assertion would already be fragile.

The pinch fact still calls Nexus(player, "School_Entrance") directly and is unaffected. The Target class that other tests build on is untouched.

@@ -118,6 +118,9 @@
         Assert.True(GameObject.Find("BedTrigger") != null);
     }
 
+    /// <summary>The levels the Nexus doors target, in door order: school, mall, docks.</summary>
+    static readonly DreamUnlockables.DreamLevel[] Levels = { DreamUnlockables.DreamLevel.SCHOOL_LEVEL_UNLOCKS, DreamUnlockables.DreamLevel.MALL_LEVEL_UNLOCKS, DreamUnlockables.DreamLevel.DOCKS_LEVEL_UNLOCKS };
+
     /// <summary>The Nexus: a ring with one door per level in doors, the first unlocked.</summary>
     static RondellHandler Nexus(Animator player, params string[] doors)
     {
@@ -129,8 +132,7 @@
         RondellHandler ring = new GameObject("Rondell").AddComponent<RondellHandler>();
         ring.playerObject = player.transform.parent.gameObject;
         ring.playerAnimator = player;
-        // Door i targets levels[i], so at most three door scene names can be passed.
-        DreamUnlockables.DreamLevel[] levels = { DreamUnlockables.DreamLevel.SCHOOL_LEVEL_UNLOCKS, DreamUnlockables.DreamLevel.MALL_LEVEL_UNLOCKS, DreamUnlockables.DreamLevel.DOCKS_LEVEL_UNLOCKS };
+        // Door i targets Levels[i], so at most three door scene names can be passed.
         for (int i = 0; i < doors.Length; i++)
         {
             GameObject doorObject = PersistentScene.Child(ring.gameObject, "Door" + i);
@@ -158,26 +160,38 @@
             door.lockedAudio.audioFile = AudioClip.Create("Locked", 44100, 1, 44100, false);
             // doorOrder keeps the order of the doors argument, so the facts can read school, mall
             // and docks back by index.
-            ring.doorOrder.Add(new Door { targetLevel = levels[i], doorInstance = door });
+            ring.doorOrder.Add(new Door { targetLevel = Levels[i], doorInstance = door });
         }
         return ring;
     }
 
+    /// <summary>
+    /// Unlocks the levels whose flag is set (flag i stands for Levels[i], the level of door i),
+    /// then loads a Nexus with the given door scenes and returns its ring once the load has
+    /// settled.
+    /// </summary>
+    RondellHandler LoadNexus(GameManagerScript gm, bool[] unlocked, params string[] doors)
+    {
+        for (int i = 0; i < unlocked.Length; i++)
+            if (unlocked[i])
+                gm.UnlockLevel(Levels[i], false);
+        RondellHandler ring = null;
+        // The factory assigns the ring it builds to the captured local, so the caller can reach
+        // the doors after the load.
+        EngineHost.RegisterScene("Nexus", () => ring = Nexus(Player("Idle"), doors));
+        gm.LoadNewScene("Nexus");
+        Seconds(4f);
+        return ring;
+    }
+
     [Fact]
     public void NexusShowsTheUnlockedDoorsAndADoorOpensThenLoadsItsLevel()
     {
         GameManagerScript gm = PersistentScene.Launch();
         Frames(10);
-        gm.UnlockLevel(DreamUnlockables.DreamLevel.SCHOOL_LEVEL_UNLOCKS, false);
         // Only school and docks are unlocked. The mall door is therefore expected hidden, even
         // though it has a scene name.
-        gm.UnlockLevel(DreamUnlockables.DreamLevel.DOCKS_LEVEL_UNLOCKS, false);
-        RondellHandler ring = null;
-        // The factory assigns the ring it builds to the captured local, so the test can reach the
-        // doors after the load.
-        EngineHost.RegisterScene("Nexus", () => ring = Nexus(Player("Idle"), "School_Entrance", "Mall_Entrance", ""));
-        gm.LoadNewScene("Nexus");
-        Seconds(4f);
+        RondellHandler ring = LoadNexus(gm, new[] { true, false, true }, "School_Entrance", "Mall_Entrance", "");
 
         // Two doors are shown (school and docks) and one is hidden (mall), so the distance is
         // expected to be 2 + 2 = 4, within two decimals.
@@ -201,6 +215,52 @@
         school.Interact();
         Seconds(4f);
         Assert.Equal("School_Entrance", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(true, false, false, 3f)]
+    [InlineData(true, false, true, 4f)]
+    [InlineData(true, true, true, 5f)]
+    public void NexusRingWidensByOnePerShownDoor(bool school, bool mall, bool docks, float distance)
+    {
+        GameManagerScript gm = PersistentScene.Launch();
+        Frames(10);
+        bool[] unlocked = { school, mall, docks };
+        // Every door has a scene, so only the unlocks decide which doors are shown.
+        RondellHandler ring = LoadNexus(gm, unlocked, "School_Entrance", "Mall_Entrance", "Docks_Entrance");
+
+        // Each door is shown exactly when its level is unlocked, and every shown door sits at
+        // base 2 + 1 per shown door from the ring, within two decimals.
+        for (int i = 0; i < unlocked.Length; i++)
+        {
+            LevelDoor door = ring.doorOrder[i].doorInstance;
+            Assert.Equal(unlocked[i], door.gameObject.activeSelf);
+            if (unlocked[i])
+                Assert.Equal(distance, Vector3.Distance(ring.transform.position, door.transform.position), 2);
+        }
+    }
+
+    [Fact]
+    public void TheMallDoorOpensAndLoadsTheMallOnceItsLevelIsUnlocked()
+    {
+        GameManagerScript gm = PersistentScene.Launch();
+        Frames(10);
+        // School and mall are unlocked, docks is not, so the docks door is expected hidden.
+        RondellHandler ring = LoadNexus(gm, new[] { true, true, false }, "School_Entrance", "Mall_Entrance", "");
+        LevelDoor school = ring.doorOrder[0].doorInstance, mall = ring.doorOrder[1].doorInstance, docks = ring.doorOrder[2].doorInstance;
+        Assert.True(mall.gameObject.activeSelf);
+        Assert.False(docks.gameObject.activeSelf);
+
+        // Opening the mall door zooms the camera and leaves the school door shut; the second
+        // Interact loads the mall's own scene.
+        mall.Interact();
+        Seconds(1f);
+        Assert.True(mall.IsOpen);
+        Assert.False(school.IsOpen);
+        Assert.True(Camera.main.GetComponent<Animator>().GetBool("ZoomIn"));
+        mall.Interact();
+        Seconds(4f);
+        Assert.Equal("Mall_Entrance", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
